OnElementChanged in the browser renderer calls the base setup from two branches and assigns the current-element field in two steps, so the rule that the field must be ready before the base runs is hard to follow. Make it one straight path, with unchanged behaviour for every element.

OnElementChanged has one ordering rule that matters: the base call sets up the control and asks GetWebViewClient, which reads mBrowserWebView, so the field has to hold the right value by then. Today that value arrives in two steps. The field is cleared at the top, and only after the type test further down is it set to the new element. The base call is also written twice, once in the early-return branch for anything that is not a BrowserWebView and once on the main path. Someone adding a step around the base call has to remember both copies.

The two branches differ only in the field assignment before the base call and in what follows it, not in the call itself. A single `as` conversion of NewElement already yields what both steps work out together: the element when it is a BrowserWebView, null otherwise. So I assign the field once at the top, call the base once, and return afterwards if there is no browser element or no Control. I keep a local named browserWebView beside the field because the keyboard check after the guard already reads that name, and it can stay as it is. Moving the early branch into a helper would keep two base calls, so I don't do that.

With a plain WebView as NewElement, the present code leaves the field null, calls the base inside the branch and returns. The new code gets null from the conversion, calls the base and returns at the guard. A null NewElement goes the same way. With a BrowserWebView, both versions have the field set before the base runs and go on to the keyboard check only if Control exists. The guard tests the element first, so Control is still not consulted for other elements.

One small difference is that the field already holds the new element while the interface is removed for an old element, where before it was null. That removal uses only Control and the interface name, so its result does not change. A test should pin down that the base runs exactly once per change, and that the field is set before it for a BrowserWebView and null for a plain or missing element. The comments move along with the assignments they explain.

@@ -48,9 +48,11 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> elementChangedEventArgs)
         {
-            // Cleared first so a non-browser element never gets the custom client from
-            // GetWebViewClient.
-            mBrowserWebView = null;
+            // Set before the base call because the base sets up the control and asks
+            // GetWebViewClient, which reads this field. It is null for a non-browser element, so
+            // that element never gets the custom client.
+            var browserWebView = elementChangedEventArgs.NewElement as BrowserWebView;
+            mBrowserWebView = browserWebView;
 
             if (elementChangedEventArgs.OldElement != null)
             {
@@ -58,19 +60,9 @@
             }
 
             // Without a browser element the base still runs, so it unhooks the old element.
-            if (!(elementChangedEventArgs.NewElement is BrowserWebView browserWebView))
-            {
-                base.OnElementChanged(elementChangedEventArgs);
-                return;
-            }
-
-            // Set before the base call because the base sets up the control and asks
-            // GetWebViewClient, which reads this field.
-            mBrowserWebView = browserWebView;
-
             base.OnElementChanged(elementChangedEventArgs);
 
-            if (Control == null) return;
+            if (browserWebView == null || Control == null) return;
 
             if (browserWebView.EnableKeyboardAdjustment)
             {
